The materializar task only builds an XML document when "formato" is exactly "text/xml". Values that services commonly declare, such as "application/xml", "Text/XML; charset=utf-8" or "application/atom+xml", send the text to the JSON parser, so a perfectly good XML body cannot be materialized from its own content type. JSON Lines bodies (application/x-ndjson, application/ndjson, application/jsonl, application/x-jsonlines) have no support either. Make "formato" follow the media type, ignoring case and parameters, and turn JSON Lines into a list, even for a single line. Every other value should still be parsed as one JSON document.

The choice between XML and JSON hangs on a single comparison, formato == "text/xml". It is an exact string match, and the comment above it admits as much: even "TEXT/XML" goes to the JSON side. That is fine while somebody types the format by hand in a task definition, but it is a poor fit for values that come from elsewhere. Parametro runs each value through Mustache.Aplicar with the request's fields, so a task can fill formato from a field holding a content type, and content types rarely arrive as the bare lowercase string this comparison expects.

Take a formato of "application/xml; charset=utf-8" and a text of <a/>. Today the comparison is false, so JsonUtil.Parse receives <a/>, which is not JSON and presumably makes it throw. With the new lines the value is first reduced to "application/xml", that is found among the XML types, and LoadXml receives <a/> and yields an XmlDocument. The text was valid throughout; only the label was misread. "Text/XML" and "application/atom+xml" fail today for the same reason and take the XML branch afterwards.

The natural place to fix this is where formato is read. I reduce it there once to a media type: everything from the first semicolon onwards goes, surrounding spaces are trimmed, and the rest is lowercased with the invariant culture so that the server's locale cannot alter the result. Every later decision then compares against a clean value. The reduction wraps the call to Parametro instead of living inside it, because Parametro also serves texto and the field names, where lowercasing or cutting at a semicolon would corrupt the data. It also means the debug entry Parametro writes still shows the value as it stood after expansion, before the reduction.

For recognising XML I considered simply adding more equality tests to the condition. That covers "application/xml" but not the open family of types ending in "+xml", such as Atom or SOAP, which cannot sensibly be enumerated. A short list of the two plain types plus a suffix test covers both. Another option is to ignore the label and look at whether the text starts with an angle bracket, but that would change what happens to tasks that leave formato at its default, and a parameter that exists to state the format should be what decides.

JSON Lines is the other kind of body that a content type announces and this code mishandles. Two lines, {"a":1} and {"a":2}, labelled "application/x-ndjson", go to JsonUtil.Parse as one string today. That string is two JSON documents in a row, not one, so a strict parser rejects it and a lenient one would probably keep only the first. Under the new lines the parser receives [{"a":1},{"a":2}] and the output field holds a list of two elements.

I build that list by joining the lines into one JSON array and parsing it once, instead of parsing each line and collecting the results in a List<object>. Parsing line by line would work, but it would put a container of my own choosing in the output field, and I would have to check that it matches what JsonUtil.Parse produces for an ordinary array. Joining first sidesteps the question: whatever consumes a JSON array from this task receives the same kind of object here. Splitting on the newline is safe because a valid JSON string cannot contain a raw line break, only an escaped one.

The edges of the join matter. Trimming each line removes the carriage return of Windows line endings, and blank lines are skipped, so a trailing newline does not leave a dangling comma. A text made only of line breaks becomes an empty list, while a text that is truly empty still hits the ArgumentNullException check before any of this runs. A single line gives a list of one element, where today it would give the bare value; that is deliberate, since a consumer should not see the shape change with the number of records. One looseness remains: a malformed line such as 1,2 would be read as two elements. I accept that in exchange for the simple join.

For compatibility, "text/xml" still reaches LoadXml with the same text, and "text/json", the default, still goes whole to JsonUtil.Parse, as does any type I do not recognise. The visible difference falls on tasks that label JSON text with an XML type other than exactly "text/xml": they get JSON by accident today and will now fail in LoadXml. That follows directly from honouring the label. The class is registered elsewhere with new Materializar(), so it keeps its parameterless construction, and the new helpers are private and static.

Two comments become false and need rewriting: the header, which says that anything not XML is whatever JsonUtil.Parse returns, and the one over the comparison that describes the case-sensitive match. The header's note that failures are logged and rethrown still holds, since I add no handling of my own.

Tests should pin the mapping from label to result. "text/xml", "TEXT/XML", "application/xml; charset=utf-8" and "application/soap+xml" should each give an XmlDocument for <a/>. An empty formato and an unknown type such as "text/plain" should both parse {"a":1} as a single object. For JSON Lines, I would check two records separated by a Windows line ending with a blank line at the end, a single record, and a text of line breaks only, expecting lists of two, one and zero elements.

@@ -1,16 +1,28 @@
 /*
- * Turns text into an object and stores it in an output field of a new response: XML becomes an
- * XmlDocument, and anything else becomes whatever JsonUtil.Parse returns. The text comes from the
+ * Turns text into an object and stores it in an output field of a new response. The media type in
+ * "formato" chooses how: XML types become an XmlDocument, JSON Lines types become a list with one
+ * element per line, and anything else becomes whatever JsonUtil.Parse returns. The text comes from the
  * "texto" parameter or, when that is empty, from a request field. Failures are logged and rethrown
  * instead of producing an Error response.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Belterel
 {
     internal class Materializar : IObrero
     {
+        // Media types in lower case and without parameters, as TipoDeMedio returns them.
+        private static readonly string[] TiposXml = { "text/xml", "application/xml" };
+        private static readonly string[] TiposLineas =
+        {
+            "application/x-ndjson",
+            "application/ndjson",
+            "application/jsonl",
+            "application/x-jsonlines"
+        };
+
         private ILog log;
 
         public string Nombre
@@ -35,16 +47,16 @@
                 if (texto == "")
                     texto = solicitud.Campos[campoentrada].ToString();
                 string campo = Parametro(false, tarea, "campo-salida", "contenido");
-                string formato = Parametro(false, tarea, "formato", "text/json");
+                string formato = TipoDeMedio(Parametro(false, tarea, "formato", "text/json"));
                 // The exception carries the input field's name even when the text was expected to
                 // come from "texto".
                 if (texto == "")
                 {
                     throw new ArgumentNullException(campoentrada);
                 }
-                // This is an exact, case-sensitive match: "text/xml" loads XML, and any other
-                // value, including "TEXT/XML", is parsed as JSON.
-                if (formato == "text/xml")
+                // Only the media type counts here: case and parameters such as charset are already
+                // gone. Any type that is not XML, known or unknown, is parsed as JSON.
+                if (EsXml(formato))
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.LoadXml(texto);
@@ -54,6 +66,9 @@
                 }
                 else
                 {
+                    // JSON Lines always gives a list, even when there is a single line.
+                    if (Array.IndexOf(TiposLineas, formato) >= 0)
+                        texto = UnirLineas(texto);
                     object res = JsonUtil.Parse(texto);
                     respuesta.Campos[campo] = res;
                     log.Debug("Materializar", "salida", res.ToString());
@@ -88,5 +103,40 @@
             log.Debug(Nombre, parametro, val);
             return val;
         }
+
+        /// <summary>
+        /// Reduces a content type to its media type: drops the parameters after the first
+        /// semicolon and the surrounding spaces, and converts the rest to lower case.
+        /// </summary>
+        private static string TipoDeMedio(string formato)
+        {
+            int fin = formato.IndexOf(';');
+            if (fin >= 0)
+                formato = formato.Substring(0, fin);
+            return formato.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True for the plain XML types and for any type with the "+xml" suffix.
+        /// </summary>
+        private static bool EsXml(string tipo)
+        {
+            return Array.IndexOf(TiposXml, tipo) >= 0 || tipo.EndsWith("+xml", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Joins JSON Lines text into a single JSON array, skipping blank lines.
+        /// </summary>
+        private static string UnirLineas(string texto)
+        {
+            List<string> valores = new List<string>();
+            foreach (string linea in texto.Split('\n'))
+            {
+                string valor = linea.Trim();
+                if (valor != "")
+                    valores.Add(valor);
+            }
+            return "[" + string.Join(",", valores.ToArray()) + "]";
+        }
     }
 }
